Screens that only display a critter, such as the profile views, have to accept the full critter contract. That contract also lets them raise stress, overwrite experience or reset stats. Nothing in a signature says whether code merely looks at a critter or changes it, and a stray assignment in display code compiles without complaint.

We want code to be able to ask for a critter it can only read, or for just its attributes, its battle figures or its condition. Everything that works with the full critter today must keep compiling and behave the same, including the existing critter class.

The contract for a critter is one flat interface, ICritter. It opens with settable properties such as name, id and experience, then InitCritterStats and the seven adult stat increases, and only then reaches the getters. After GetIllness it switches back to mutators, starting with SetMaturity and IncreaseStress. Anyone holding an ICritter therefore holds all of it. A method that prints a number gets the same power as the method that levels the critter up.

That matters because much of the use is plain reading. The quest profile takes GetAgi and GetArmor and turns them into percentages, and the critter profile view prints GetCriticalChance and GetAdultPoints. The feeding view, by contrast, really does change the critter by calling DecreaseStress. All three kinds of use probably look alike in a signature today, so the type tells a reader nothing about which of them may alter state.

The cause is structural rather than a wrong line. Reads and writes are mixed in one type, and the properties declare get and set together. The remedy is to give the read side its own types and let ICritter build on them. The headings already in the file suggest the grouping: adult stats with their ratings and cap, the combined battle figures, and the non-stat values with points and illness. I turn those into ICritterAttributes, ICritterBattleStats and ICritterCondition, gather them in IReadOnlyCritter, and have ICritter extend that.

I consider a single read-only interface without the three smaller ones. It would cover the views, but a damage calculation that needs GetArmor and GetEvasion would still have to accept hunger and sadness as well. The getters already sit in runs under those headings, so the finer split costs only a few boundary lines. The reverse, small interfaces with no combined one, would force a screen that shows both agility and armor to take two parameters for the same critter.

A separate wrapper object that exposes only getters is the other obvious route. It would enforce reading more strictly, since a caller could not cast back to ICritter. But it needs a forwarding member for every getter and an allocation wherever a critter is handed over. The aim here is to state intent and catch accidents at compile time, and interface inheritance does that with no runtime object at all.

The properties need some care. IReadOnlyCritter declares name, type, illness, id, illnessVal, experience and trainingSessionsBeforeMax with a getter only. ICritter must still offer setters, so it declares the same seven again with the new modifier. Without that modifier the compiler would warn about hiding. With it, a lookup on an ICritter finds the settable declaration first, so both reading and assigning resolve without ambiguity. An implementing class with one public get/set property satisfies both declarations through that same property.

I deliberately leave stats and trainingAttributes on ICritter alone. A get-only property would stop someone replacing the object, but if Stats is a class, which is likely, its fields could still be changed through the reference. Offering it on a type that promises reading would be misleading, and the comment above IReadOnlyCritter says so. The price is that the critter profile view, which reads stats.maxAdultPoints, has to stay on ICritter for that figure. Adding a getter for the maximum would demand a new member from every implementer, and that is a separate step.

Take a display method with an ICritter parameter and a critter whose experience is 3.5. Today the statement critter.experience = 0 compiles there and leaves the critter at 0. With the parameter typed as IReadOnlyCritter, reading still yields 3.5, while the assignment is rejected because the property has no setter on that type. If the parameter stays ICritter, the assignment compiles and stores 0 exactly as before.

A method call works the same way. On an ICritter, GetArmor is now inherited through ICritterBattleStats, yet the call is written identically and reaches the same implementation. IncreaseStress(5) is still declared directly on ICritter, so the feeding side is unaffected. On an ICritterBattleStats variable, GetArmor is available and IncreaseStress(5) does not compile.

The mutators that sat among the getters need a new place. InitCritterStats goes to the top of ICritter beside its properties. The seven adult stat increases and IncreaseMaxAdultStats go just ahead of the Modify Stats group, so everything that changes stats is together. Names, parameters and return types all stay. GetStressReductionPoints and GetHungerReductionPoints remain where they are, among the attributes, because they report what a critter's stats give it and not how stressed or hungry it is now.

Two kinds of code could notice the move. A class that implemented a getter explicitly with the ICritter prefix would have to name the new owning interface instead. Critter declares its members as ordinary public ones, as far as I know of it, so it should compile untouched, and a full build confirms that. Code that enumerates the methods of typeof(ICritter) by reflection would no longer see the inherited getters. I think that is unlikely here, but a quick search should check it.

A test should pin the compatibility first: a Critter assigned to an ICritter, its name and experience set, then the same object read through IReadOnlyCritter with equal values. It should also pass one critter to methods taking each of the three smaller types and compare a getter from each with the value read through ICritter. That the read-only type has no setter can be asserted by checking that CanWrite is false for its experience property. Moving the individual views to the narrower types can follow one at a time, since nothing forces them to switch together.

@@ -1,34 +1,9 @@
 using UnityEngine;
 
 namespace zalsario {
-	public interface ICritter
+	// Read access to a critter's own stats, their ratings and their cap
+	public interface ICritterAttributes
 	{
-		// Properties
-		string name{ get;set; }
-		string type{ get;set; }
-		
-		int illness{ get;set; }
-		int id{ get;set; }
-		int illnessVal{ get;set; }
-		Stats stats{get;set;}
-		
-		TrainingAttributes trainingAttributes{ get;set; }
-		
-		float experience{ get;set; }
-		int trainingSessionsBeforeMax { get;set; } // value when critter reaches level 10
-		
-		// Init
-		void InitCritterStats();
-		
-		// Set Adult Stats
-		void IncreaseVit(int incVal);
-		void IncreaseDef(int incVal);
-		void IncreaseStr(int incVal);
-		void IncreaseIntel(int incVal);
-		void IncreaseProtection(int incVal);
-		void IncreaseAgi(int incVal);
-		void IncreaseHP(int incVal);
-		
 		// Get Adult Stats
 		int GetVit();
 		int GetStr();
@@ -43,9 +18,6 @@
 		float GetStressReductionPoints();
 		float GetHungerReductionPoints();
 
-		// Set max stats
-		void IncreaseMaxAdultStats(int incVal);
-		
 		// Get maximum stat cap
 		int GetMaturityCap();
 		
@@ -54,7 +26,11 @@
 		int GetStrRating();
 		int GetIntelRating();
 		int GetAgiRating();
-		
+	}
+
+	// Read access to the figures a battle works with
+	public interface ICritterBattleStats
+	{
 		// Get Battle stats (combined)
 		float GetHitPoints();
 		float GetArmor();
@@ -65,7 +41,11 @@
 		float GetDamageReduction(SKILL_DAMAGE_TYPE damageType);
 		float GetBasicAttackCooldownTime();
 		float GetAbilityCooldownReduction();
-		
+	}
+
+	// Read access to how a critter is doing: maturity, mood, points and illness
+	public interface ICritterCondition
+	{
 		// Get Non-Stats
 		string GetMaturity();
 		int GetStress();
@@ -78,7 +58,37 @@
 		
 		// Get Illness
 		int GetIllness();
+	}
+
+	// A critter that can be looked at but not changed, e.g. for display code.
+	// stats and trainingAttributes are left to ICritter, as the objects they return may be modified.
+	public interface IReadOnlyCritter : ICritterAttributes, ICritterBattleStats, ICritterCondition
+	{
+		string name{ get; }
+		string type{ get; }
+		int illness{ get; }
+		int id{ get; }
+		int illnessVal{ get; }
+		float experience{ get; }
+		int trainingSessionsBeforeMax { get; } // value when critter reaches level 10
+	}
+
+	// The full critter: everything readable, plus all that changes it
+	public interface ICritter : IReadOnlyCritter
+	{
+		// Properties ("new" adds the setter to the read-only version)
+		new string name{ get;set; }
+		new string type{ get;set; }
+		new int illness{ get;set; }
+		new int id{ get;set; }
+		new int illnessVal{ get;set; }
+		new float experience{ get;set; }
+		new int trainingSessionsBeforeMax { get;set; }
+		Stats stats{get;set;}
+		TrainingAttributes trainingAttributes{ get;set; }
 		
+		// Init
+		void InitCritterStats();
 		
 		// Non-health stats Set
 		void SetMaturity(string newVal);
@@ -106,6 +116,18 @@
 		void GenerateDefault(string critterType);
 		void GenerateEnemyCritter(string critterType, int hpVal, int vitVal, int strVal, int intelVal, int agiVal, float powerVal);
 		
+		// Set Adult Stats
+		void IncreaseVit(int incVal);
+		void IncreaseDef(int incVal);
+		void IncreaseStr(int incVal);
+		void IncreaseIntel(int incVal);
+		void IncreaseProtection(int incVal);
+		void IncreaseAgi(int incVal);
+		void IncreaseHP(int incVal);
+		
+		// Set max stats
+		void IncreaseMaxAdultStats(int incVal);
+		
 		// Modify Stats
 		void AddStatPointsFromLevelUp(int numStatPointsToGain); // Only addition to sadness/stress/hunger when this is called (when critter is in leveling)
 		void SetExperience(float newExperience);
